When the list shows recorded segments, each point's second line gives only its absolute date and time, or "no time". To see how far into a segment a point was reached, the user has to find the start and subtract by hand, which is tedious on a phone. The activity should be able to turn on a `ShowElapsedTime` option on the adapter, so that every timed point also shows the time elapsed since the first timed point of its segment. It should be off by default, refresh a list already on screen when switched, and leave route rows and untimed points as they are.

In the non-route branch of `GetChildView`, the second text of a row is built from one value only: `point.Datetime.ToString ()` when the ticks are above zero, and "no time" otherwise. Nothing relates a point to the rest of its segment. The information is there, because `GetPoint` can reach any point of the same group by index, but the row never uses it.

The elapsed time needs a reference, and the obvious one is the point at index 0. That is wrong whenever the segment opens with a point that has no timestamp: its `Datetime` is the default value, so the difference would come out as roughly two thousand years. I therefore take the first point in the group whose ticks are above zero, which is the same test the row already uses to choose between a time and "no time". The search only has to run up to the row itself. A row gets an elapsed time only if it is timed, so if nothing before it is timed, it is its own start and shows zero.

I want this as an option and not as new fixed text. The second line is fairly narrow, and activities using the adapter probably expect the present wording. A `ShowElapsedTime` property that starts as false keeps today's rows exactly as they are and leaves the constructor's signature alone. A constructor argument would also work, but it would fix the choice for the adapter's lifetime, whereas a menu toggle is the natural way to use this. For that toggle to be visible at once, the setter has to call `NotifyDataSetChanged` when the value really changes. Setting the same value again does nothing, so it causes no needless redraw. As with any adapter notification, the property should be set on the UI thread.

Take a segment whose first point is at 10:00:00 and a later one at 11:32:05 on the same day. At present the later row reads only its date and time as `ToString ()` gives them. With the option on, the same text is followed by two spaces and "+1:32:05", and the first row ends in "+0:00:00". With the option off, both rows read as they do now.

Now take a segment whose first point has zero ticks, the second is at 10:00:00 and the third at 10:05:30. The first row still says "no time" with nothing after it. The second shows "+0:00:00" and the third "+0:05:30", because the untimed point is passed over when the start is looked up.

The formatting has two traps. A segment can last longer than a day, and the `Hours` part of a `TimeSpan` wraps at 24, so I use the whole number of total hours: 26 hours gives "+26:00:00" and not "+2:00:00". Points can also be out of time order, for instance after a clock correction. A point 30 seconds before the start should read "-0:00:30", so the sign is written separately and the digits come from the absolute duration. A difference of less than one second backwards would otherwise print "-0:00:00", so the minus appears only from a full second on.

I look the start up each time a row is drawn and do not store it per group. The loop stops at the first timed point, which is usually the very first one, and a fresh lookup cannot go stale if the segments change while the list is displayed. Only a long untimed stretch at the beginning makes it walk further. Route rows sit in the other branch and ignore the option, since they show a waypoint's name and info and no time. The comment at the top of the file describes what rows display, so it has to mention the addition.

Tests should pin down the default text with the option off, the zero at the first timed point, a leading untimed point, a span beyond 24 hours and a point earlier than the start. One more check is worth having: switching the property notifies observers once, and setting it to its current value does not notify them at all.

@@ -3,7 +3,8 @@
  * points is a child row. The constructor stores the activity, the segments and the view model, and
  * records once whether the segments form a route. That flag decides what both view methods show: a
  * route waypoint's name and info, or else a segment summary and each point's coordinate, altitude
- * and time.
+ * and time. With ShowElapsedTime set, that time is followed by the time elapsed since the first
+ * timed point of the segment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		protected Segments segments;
 		private ViewModel Viewmodel;
 		private bool isroute;
+		private bool showElapsed;
 
 		public ListPointSegmentsAdapter (Activity context, Segments segments, ViewModel viewmodel)
 		{
@@ -33,6 +35,18 @@
 			// change how rows are drawn.
 			this.isroute = segments.IsRoute;
 
+		}
+
+		// Adds the time since the segment's first timed point to each timed child row. Off by
+		// default; route rows show no time and ignore it.
+		public bool ShowElapsedTime {
+			get { return showElapsed; }
+			set {
+				if (showElapsed != value) {
+					showElapsed = value;
+					NotifyDataSetChanged ();
+				}
+			}
 		}
 
 		public override int GroupCount {
@@ -50,6 +64,28 @@
 			// Indexes the segment, then the point within it; GetChildView reads each row's data
 			// through this method.
 			return segments [groupPosition] [childPosition];
+		}
+
+		private DateTime GetSegmentStart (int groupPosition, int childPosition)
+		{
+			// Leading points without a timestamp are passed over. If no earlier point is timed, the
+			// given point is itself the start.
+			for (int i = 0; i < childPosition; i++) {
+				DateTime time = GetPoint (groupPosition, i).Datetime;
+				if (time.Ticks > 0) {
+					return time;
+				}
+			}
+			return GetPoint (groupPosition, childPosition).Datetime;
+		}
+
+		private static string FormatElapsed (TimeSpan elapsed)
+		{
+			// Total hours, so that a segment longer than a day does not wrap at 24. Points out of
+			// time order give a negative value.
+			string sign = elapsed.TotalSeconds <= -1 ? "-" : "+";
+			TimeSpan span = elapsed.Duration ();
+			return sign + string.Format ("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		public override View GetGroupView (int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -87,6 +123,10 @@
 				text1.Text = point.Pos.ToString () + "  " + Coordinatesystems.ToStringCoo (point.Coordinate) + " " + Units.ToStringAlt (point.Coordinate.Altitude, false);
 				// Zero ticks, the default DateTime, stands for a point with no timestamp.
 				text2.Text = point.Datetime.Ticks > 0 ? point.Datetime.ToString () : "no time";
+				if (showElapsed && point.Datetime.Ticks > 0) {
+					TimeSpan elapsed = point.Datetime - GetSegmentStart (groupPosition, childPosition);
+					text2.Text += "  " + FormatElapsed (elapsed);
+				}
 			}
 			return convertView;
 		}
